Signature verification refuses a public key when either coordinate is not exactly 32 bytes long, even if the number it holds is perfectly valid. Big-endian integers are often written without their leading zero bytes, or with an extra zero byte in front as a sign guard, so some good keys fail for how they were written. Verification should accept a coordinate in either form and treat it like its 32-byte spelling. Empty coordinates, and ones whose value needs more than 32 bytes, must still give false. The 64-byte signature format and results for 32-byte coordinates stay as they are.

Verify opens with a single length test: x and y must each be 32 bytes and the signature 64, otherwise the answer is false. Only after that are the coordinates turned into qx and qy. The length of the array is therefore judged before its value is known, and a false from this line looks exactly like a false from a signature that really does not match. Someone holding a good key in a slightly different spelling has no hint that the spelling is the trouble.

The cause is that a coordinate is a number, while the test treats it as a fixed block. Tools that write big-endian integers commonly do one of two things to such a number. Some drop leading zero bytes, so a coordinate whose top byte is zero arrives as 31 bytes. Others put a zero byte in front when the top bit is set, so that a signed reader does not take it for a negative, and it arrives as 33. The first case depends on the key: roughly one coordinate in 256 has a zero top byte, so most keys work and an occasional one never does.

Take an x of 31 bytes starting with 0xab, whose full form is 0x00 followed by those bytes. Today 31 differs from 32 and Verify returns false at once. With the new code no zeros are stepped over, the count is 31, and Big reads the same number the full form gives. Now take 33 bytes, 0x00 and then 32 bytes starting with 0xff. Today that is false as well. Afterwards one zero is skipped, the count is 32, and the value is read from offset 1. If the first of the 33 bytes is 0x01 instead, nothing is skipped, the count stays 33 and the result is still false.

I considered leaving this to callers, who could pad or trim before calling. The updater hands its px and py straight to Verify, and every other caller would need the same few lines with the same chance of getting them wrong. Simply replacing the length test with a read of each array's full length is the other shortcut, but then an empty array would quietly read as zero and an arbitrarily long one would be converted to a large integer for nothing. A small helper that steps over zeros and then judges the width keeps the rule in one spot for both coordinates.

Empty input deserves its own decision. Big allocates count + 1 bytes, so a count of zero would yield the number zero, and a missing coordinate would pass as a real value. I keep that answer false by testing for length zero first. An array made only of zeros is different: it does spell zero, 32 of them are let past the length test today, and it still goes on to the curve check that follows.

The signature keeps its strict length. Its two halves sit in one array with nothing marking where r ends and s begins, so the fixed split at byte 32 is what gives the bytes their meaning. A shorter signature would be ambiguous, whereas a coordinate has an array to itself and cannot be misread.

For 32-byte coordinates nothing should move. A leading zero inside one is now skipped, but that leaves the value alone, and the checks for the field and the curve still run on qx and qy afterwards. The comment at the top of the file promises two 32-byte coordinates, which stops being true, so it has to change too, and Verify is a good place to state what it takes.

PublishedVectorVerifies and AKeyOffTheCurveFails should hold without any change. New tests should prepend one and several zero bytes to X and to Y of the published vector and expect true, then prepend 0x01 and expect false, and pass an empty array for each coordinate and expect false. The trimmed form needs a key whose coordinate really starts with a zero byte, so that probably calls for a second vector, checked in both its 32-byte and its shortened spelling.

@@ -1,6 +1,8 @@
 /*
- * Verifies an ECDSA signature over the SHA-256 digest of data, given a public key as two 32-byte
- * big-endian coordinates and a 64-byte signature made of r followed by s. Verify first rejects
+ * Verifies an ECDSA signature over the SHA-256 digest of data, given a public key as two
+ * big-endian coordinates and a 64-byte signature made of r followed by s. A coordinate is
+ * normally 32 bytes long, but it may also come without its leading zero bytes or with extra ones
+ * in front, since every such spelling stands for the same number. Verify first rejects
  * keys that are off the curve and r or s values out of range. It then computes u1·G + u2·Q with
  * Twin, which runs on Jacobian points through Double and Add. It converts the result back to
  * affine form with a single modular inverse and compares its x coordinate mod N with r.
@@ -11,6 +13,12 @@
 
 namespace Infinite {
       public static class EcdsaP256 {
+            /// <summary>
+            /// The most bytes a coordinate can need once its leading zeros are left out; P itself
+            /// fills exactly this many.
+            /// </summary>
+            const int Width = 32;
+
             static readonly BigInteger P = Parse("ffffffff00000001000000000000000000000000ffffffffffffffffffffffff");
             /// <summary>
             /// Double uses 3(X−Z²)(X+Z²) for the tangent term, which equals 3X²+aZ⁴ only because a
@@ -32,6 +40,24 @@
                   // The leading "0" keeps the parse non-negative: "ff" alone would parse as −1,
                   // while "0ff" gives 255.
                   return BigInteger.Parse("0" + hex, System.Globalization.NumberStyles.HexNumber);
+            }
+
+            /// <summary>
+            /// Reads a big-endian coordinate of any spelling: full width, trimmed of leading zeros,
+            /// or with zeros added in front. Returns false if it is empty or too wide.
+            /// </summary>
+            static bool Coordinate(byte[] be, out BigInteger v) {
+                  v = BigInteger.Zero;
+                  // An empty array is a missing coordinate, not one that equals zero.
+                  if (be.Length == 0) return false;
+                  // {0x80} and {0x00, 0x80} both mean 128, so only the bytes after the leading
+                  // zeros count towards the width.
+                  var start = 0;
+                  while (start < be.Length && be[start] == 0) start++;
+                  var count = be.Length - start;
+                  if (count > Width) return false;
+                  v = Big(be, start, count);
+                  return true;
             }
 
             static BigInteger Big(byte[] be, int offset, int count) {
@@ -119,10 +145,15 @@
                   return !((v >> i) & 1).IsZero;
             }
 
+            /// <summary>
+            /// Leading zero bytes of x and y may be missing or surplus; the signature must be
+            /// exactly 64 bytes.
+            /// </summary>
             public static bool Verify(byte[] x, byte[] y, byte[] data, byte[] signature) {
-                  if (x.Length != 32 || y.Length != 32 || signature.Length != 64) return false;
-                  var qx = Big(x, 0, 32);
-                  var qy = Big(y, 0, 32);
+                  BigInteger qx, qy;
+                  if (!Coordinate(x, out qx) || !Coordinate(y, out qy)) return false;
+                  // r and s share one array, so only a fixed length tells where s begins.
+                  if (signature.Length != 64) return false;
                   var r = Big(signature, 0, 32);
                   var s = Big(signature, 32, 32);
                   // Rejects coordinates outside the field and points that fail y² = x³ + ax + b
